The scene builder accepts any size it is handed and does nothing about bad ones. A negative, NaN or infinite width or height goes straight into a RectTransform. When the host reports a screen of 0 by 0, the canvas, MENU, GAME, the scroll view, the gallery rows and the fade are all built with no width, and the canvas is centred at the origin.

Wanted:
- A bad size should fail at once, with the object's name in the error.
- A scene built with no usable screen should still get a sensible portrait layout.
- Valid screens must lay out exactly as today.

Every object in the scene passes through `Obj`, which creates the GameObject, parents it and assigns `sizeDelta = new Vector2(width, height)` with no look at the numbers. `Label` forwards its own width and height, and `Btn` always asks for 200 by 100. ToolScene calls `Obj` with sizes it works out itself. So a negative or non-finite value from any caller becomes the object's size without complaint. The error then shows up far away, in layout or hit testing, instead of at the call that caused it.

The second weakness is in `Build`. It reads `Screen.width` and `Screen.height` directly in many places:
- the Canvas size and the Canvas position (half of each);
- MENU and GAME;
- the ScrollView;
- the width of Content, Row and ChapterTitle;
- the Fade overlay.

A host that has not set a screen, or reports zero, gets a Canvas sized 0 by 0 at position (0, 0, 0). The comment says the centre Drag presses on is the canvas's position, so the press then lands at the origin. The gallery row would be 0 wide while holding two 500-wide tiles. Nothing fails, but every full-screen view is degenerate.

For `Obj` I want to reject rather than clamp. A negative size has no sensible meaning, and silently turning it into 0 would hide the caller's mistake. The check runs before `new GameObject(name)`, so a refused call leaves no half-built object behind. Zero must stay legal: the defaults are 0, ToolScene builds its Canvas with no size, and Content deliberately starts 0 high. So the rule is "finite and not below 0."

The test is `float.IsNaN(value) || float.IsInfinity(value) || value < 0`. I spell out NaN explicitly because `value < 0` is false for NaN. The exception is `System.ArgumentOutOfRangeException`, carrying the parameter name, the value and the object's name. I write it fully qualified, the same way the file already writes `System.Collections.Generic.List`, so no new using directive is needed. A small private `CheckSize` helper keeps the two calls in `Obj` to one line each.

For the screen, throwing is the wrong answer. Build is what Program and the tests call to get a working scene, and a headless run should still produce one. Instead, Build decides once, just before the canvas is made, on a width and a height for the layout.

If either `Screen.width` or `Screen.height` is 0 or less, both fall back to a reference size together. Falling back one side at a time could pair a real 720 width with a 1920 height and give an aspect no device has.

The reference values are 1080 by 1920, held as constants beside `Tile`. I chose 1080 because Row carries two 500-wide tiles, so it needs at least 1000 across, and 1080 by 1920 is an ordinary portrait shape.

I use two plain float locals rather than returning a `Vector2`, so Build relies on no more of the engine's `Vector2` than the constructor it already calls. Every place that read `Screen.width` or `Screen.height` then reads `screenWidth` or `screenHeight` instead:
- Canvas size and position;
- MENU and GAME;
- ScrollView;
- the widths of Content, Row and ChapterTitle;
- Fade.

The canvas comment gains a clause saying what happens without a usable screen, and the `Obj` summary is extended to say what it refuses. No other comment becomes false. The 0 in "Content starts 0 high" is still a legal size.

Two examples show the effect:
- Screen 0 by 0. Today the Canvas gets sizeDelta (0, 0) and position (0, 0, 0), and Row is (0, 500). Afterwards the Canvas is (1080, 1920) at (540, 960, 0), and Row is (1080, 500).
- Screen 720 by 1280. Both sides are positive, so the locals equal the screen values and every size and position matches today's exactly.

For `Obj("X", null, -5)`, today's code produces an object whose sizeDelta is (-5, 0). The new code throws before creating anything. The message names X, and the parameter name is `width`.

Nothing else shifts:
- Callers that pass valid sizes, which is every call inside Build and, as far as I can tell, ToolScene's, get the same objects as before.
- Btn's fixed 200 by 100 always passes the check.
- The default arguments stay 0.
- The order objects are created in, and therefore the sibling order Fade relies on, is untouched.

Tests should pin down the following:
- `Obj` accepts width and height of 0.
- `Obj` throws `ArgumentOutOfRangeException` for -1, NaN and positive infinity in either dimension.
- A throwing call leaves no object behind.
- `Label` with a negative width throws through the same path.
- With the host's screen set to 0 by 0, Build yields a Canvas sized 1080 by 1920 at (540, 960, 0), and MENU, GAME, ScrollView and Fade share that size.
- With only one side zero, both sides still take the reference values.
- With a normal screen, such as 720 by 1280, the Canvas and Row match the screen exactly as before.

@@ -7,11 +7,25 @@
 public static class MainScene
 {
     /// <summary>
+    /// Sizes are laid out as given, so one that is negative, NaN or infinite would give a
+    /// RectTransform no layout can use; it is refused with the object's name in the message.
+    /// </summary>
+    static void CheckSize(float value, string paramName, string objName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            throw new System.ArgumentOutOfRangeException(paramName, value,
+                "Size of " + objName + " must be a finite number of at least 0.");
+    }
+
+    /// <summary>
     /// In this engine every GameObject starts with a RectTransform, so the cast holds; width and
-    /// height default to 0.
+    /// height default to 0, and a negative, NaN or infinite size is refused before anything is
+    /// created.
     /// </summary>
     public static GameObject Obj(string name, Transform parent = null, float width = 0, float height = 0)
     {
+        CheckSize(width, nameof(width), name);
+        CheckSize(height, nameof(height), name);
         var go = new GameObject(name);
         // With worldPositionStays false the new object keeps a zero local position, so it sits on
         // its parent's position.
@@ -103,12 +117,16 @@
             sound.soundList.Add(new AudioClip { name = clip });
 
         // The canvas matches the screen and is centred on it, so the centre that Drag presses on
-        // is the canvas's position.
-        Transform canvas = Obj("Canvas", null, Screen.width, Screen.height).transform;
-        canvas.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
-        GameObject menuObj = Obj("MENU", canvas, Screen.width, Screen.height);
+        // is the canvas's position. A host that reports a width or height of 0 or less has no
+        // usable screen, and both sides then take the reference size so no view is built 0 wide.
+        bool noScreen = Screen.width <= 0 || Screen.height <= 0;
+        float screenWidth = noScreen ? ReferenceWidth : Screen.width;
+        float screenHeight = noScreen ? ReferenceHeight : Screen.height;
+        Transform canvas = Obj("Canvas", null, screenWidth, screenHeight).transform;
+        canvas.position = new Vector3(screenWidth / 2f, screenHeight / 2f, 0);
+        GameObject menuObj = Obj("MENU", canvas, screenWidth, screenHeight);
         CanvasGroup menu = menuObj.AddComponent<CanvasGroup>();
-        GameObject gameObj = Obj("GAME", canvas, Screen.width, Screen.height);
+        GameObject gameObj = Obj("GAME", canvas, screenWidth, screenHeight);
         CanvasGroup game = gameObj.AddComponent<CanvasGroup>();
         // The menu starts shown and the game view hidden and not interactable; GameController
         // receives both groups as MENU and GAME at the end.
@@ -235,28 +253,28 @@
         GameObjContainer headerTexts = header.AddComponent<GameObjContainer>();
         Text topTitle = Label("HeaderText1", header.transform, "My Gallery");
         headerTexts.GameObjList = new System.Collections.Generic.List<GameObject> { topTitle.gameObject, Label("HeaderText2", header.transform).gameObject };
-        GameObject scrollObj = Obj("ScrollView", menuObj.transform, Screen.width, Screen.height);
+        GameObject scrollObj = Obj("ScrollView", menuObj.transform, screenWidth, screenHeight);
         ScrollRect scroll = scrollObj.AddComponent<ScrollRect>();
         // Content starts 0 high; the VerticalLayoutGroup arranges its children every frame, and
         // the host's scroll command moves Content's local y.
-        GameObject content = Obj("Content", scrollObj.transform, Screen.width, 0);
+        GameObject content = Obj("Content", scrollObj.transform, screenWidth, 0);
         content.AddComponent<VerticalLayoutGroup>();
         scroll.content = (RectTransform)content.transform;
         // Row, Single and ChapterTitle are the templates GameController receives as doubleItem,
         // singleItem and splitLineItem; Row lists its two tiles in order.
-        GameObject row2 = Obj("Row", content.transform, Screen.width, 500);
+        GameObject row2 = Obj("Row", content.transform, screenWidth, 500);
         GameObjContainer rowTiles = row2.AddComponent<GameObjContainer>();
         rowTiles.GameObjList = new System.Collections.Generic.List<GameObject> { Tile(row2.transform), Tile(row2.transform) };
         GameObject single = Tile(content.transform);
         // Renamed so Find can tell it apart: Tile and Tile#2 are the row's tiles, and Single is
         // the lone one.
         single.name = "Single";
-        GameObject title = Obj("ChapterTitle", content.transform, Screen.width, 100);
+        GameObject title = Obj("ChapterTitle", content.transform, screenWidth, 100);
         Label("TitleText", title.transform);
 
         // Fade is created after every other canvas child, so it is the last sibling; it starts
         // opaque black.
-        Image fade = Obj("Fade", canvas, Screen.width, Screen.height).AddComponent<Image>();
+        Image fade = Obj("Fade", canvas, screenWidth, screenHeight).AddComponent<Image>();
         fade.color = new Color(0, 0, 0, 1);
 
         // Its fields reuse the objects built above; sprites is an empty array rather than null.
@@ -283,6 +301,12 @@
         next.onClick.AddListener(controller.SetGrid);
     }
 
+    /// <summary>
+    /// Portrait reference size Build lays out for when the host reports no usable screen; it is
+    /// wide enough for a row of two 500-wide tiles.
+    /// </summary>
+    const int ReferenceWidth = 1080, ReferenceHeight = 1920;
+
     /// <summary>A gallery tile: number, picture, grey cover, VIP and ad badges and the lock.</summary>
     static GameObject Tile(Transform parent)
     {
